Decoding a scan-stopped-with-apparel-in-field record is not all-or-nothing. The tag ID is stored before the multiplexer channel is parsed, so a record that is too short or has a bad channel returns false but still leaves a new tag ID next to an old channel. Short records are caught only as a substring exception, and the channel is read by a general-purpose parser. Decoding should check the record length and the channel explicitly, and a failed decode should leave both fields exactly as they were. The log should give a clear reason for each rejection.

DecodeLogMessage first runs DecodeLogMessageTypeTime15. If that returns true, it sets m_sTagID to String.Empty, overwrites it with the 16 characters at index 14, and then converts the two characters at index 30 with Convert.ToByte in base 16. Any failure after that point throws. The catch block logs the exception message and returns false. The comment above those lines already admits the flaw: by the time the channel fails, the tag ID may already have been replaced.

So the object can end up holding a tag ID from one record and a channel from an earlier one, or the default 0. The caller I know of resets the message before each decode and only writes output when decode returns true, so its output is probably safe today. But the class has no guard of its own. Any code that reuses an instance without a reset, or reads the fields after a false return, sees a mixed record. The class's contract should not depend on every caller being careful.

Here is what happens today with a 31-character record that passes the type and time decode. Characters 14 through 29 go into m_sTagID. Then Substring(30, 2) throws ArgumentOutOfRangeException, and the method returns false with the new tag ID in place and m_iMuxChannel unchanged. A 32-character record whose channel is "1G" behaves the same way: the tag is stored, Convert.ToByte throws FormatException, and the method returns false. In both cases the only diagnostic is the framework's exception text, which says nothing about which field was wrong.

The fix is to stage the decode. The tag ID and channel go into locals first, l_sTagID and l_iMuxChannel. Both member fields are assigned together only once both values are known to be good. This directly removes the partial-state window. It is also the pattern DecodeLogMessage already implies by returning a single bool for the whole record.

A smaller option would be to swap the order so the channel is parsed before the tag ID is taken. That closes the current window, but by accident, and it would open again as soon as another field is added. Staging into locals holds no matter how many fields there are. Wrapping the substrings in their own try blocks would not help either. The exceptions are not really the problem; the order of assignment is.

For the length check, I compute the required length from the existing offset and size enums rather than writing 32 into the code. The end of the tag field is 14 + 16 = 30 and the end of the channel field is 30 + 2 = 32. GetRequiredMessageLength returns the larger of the two, so it still gives the right answer if a field moves. A record shorter than that is rejected before any Substring call. The rejection is logged with the actual and required lengths through the same FrmMessageWindow.WriteLine call and EXCEPTION message type the file already uses, so the message lands where decode problems already go.

For the channel, I replace Convert.ToByte(..., 16) with a strict parser, TryParseHexByte, backed by HexDigitValue. It accepts only the digits 0-9 and the letters A-F or a-f. It rejects an empty field and stops as soon as the value would exceed Byte.MaxValue. Convert.ToByte in base 16 is a general-purpose parser with its own rules about prefixes and probably leading white space. I would rather the accepted spelling of the field be stated in this class than inherited from it. The helper also returns a bool instead of throwing, which fits the staged flow and gives a log line that quotes the bad field text.

Well-formed input keeps the same values. "0A" gives 10 and "ff" gives 255 under both the old and new parsing. The readable and CSV builders read the same two fields, so their output for any record that decodes today is unchanged.

The catch block stays as it is. DecodeLogMessageTypeTime15 can presumably still throw on malformed input, and a null message would fail on the Length check. Both still land in the catch and return false. Because the member fields are assigned only in the success branch, even an exception thrown there leaves them untouched. The outer comment saying a false result from the time decode leaves the fields unchanged remains true. The inner comment about the tag ID possibly being replaced becomes false, so I rewrite it to describe the staged behaviour. I also extend the header comment to say that a failed decode leaves both fields as they were.

One behaviour changes visibly. The log text for a short record or a bad channel is now a specific message instead of "Exception - " followed by the framework text. The return value is still false in every case that returned false before.

One case may flip from true to false. A channel spelled with characters that Convert.ToByte tolerates but that are not two plain hex digits was probably accepted before and is rejected now. That is the intent, since the field is defined as two hex characters. Nothing else that decoded successfully changes.

The "Reset the tag ID" step disappears, because the member is no longer written piecemeal. On success it receives the staged value in a single assignment, so no stale data can remain in it. The helpers are static and protected. They use only the enums, Math.Max, String.IsNullOrEmpty and Byte.MaxValue, all reachable through the existing System import, so nothing outside the class needs to change. ResetLogMessage and SetDefaults stay as they are.

Tests should use an instance that first decodes a good record, for example tag "0123456789ABCDEF" with channel "0A", and check that the fields read that tag and 10. They should then feed a 31-character record and check that decode returns false and both fields still hold the first record's values. The same check should be repeated with a 32-character record whose channel is "1G". Further cases: exactly 32 characters with "ff" succeeds with 255, "00" gives 0, and a channel containing a space is rejected. A last test should confirm that the CSV and readable output for a good record match what they produce today.

@@ -3,7 +3,9 @@
  * still in the reader field. It derives directly from LogMessageRev10 and handles both the tag ID
  * and the multiplexer channel itself. It uses the same character layout as the Rev14 exited
  * record. Decoding goes through DecodeLogMessageTypeTime15 and CSV output through BuildCSVMsg15,
- * while the readable text starts from the base BuildReadableMsg.
+ * while the readable text starts from the base BuildReadableMsg. The record length and the channel
+ * digits are checked before either field is stored, so a record that fails to decode leaves both
+ * the tag ID and the channel exactly as they were.
  */
 using System;
 
@@ -71,6 +73,8 @@
         {
             bool l_bResult = true;
             bool l_bRC = false;
+            string l_sTagID = null;
+            byte l_iMuxChannel = 0;
             Exception l_ex = null;
 
             l_bRC = false;
@@ -81,18 +85,34 @@
                 // false result leaves them unchanged and the method returns false.
                 if (DecodeLogMessageTypeTime15(l_LogMessage) == l_bResult)
                 {
-                    /* Reset the tag ID to make sure there is no residual data in it. */
-                    m_sTagID = String.Empty;
-                    // The 16-character tag ID at index 14 is taken first, then the two hex
-                    // characters at index 30. A message shorter than 32 characters, or a channel
-                    // that is not hex, throws and the catch returns false, by which point the tag
-                    // ID may already have been replaced.
-                    m_sTagID = l_LogMessage.Substring((int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_OS,
-                                                      (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_FS);
-                    /* Convert the hex formatted multiplexer channel number into a byte type variable. */
-                    m_iMuxChannel = Convert.ToByte(l_LogMessage.Substring((int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_OS,
-                                                   (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_FS), 16);
-                    l_bRC = true;
+                    // The 16-character tag ID at index 14 and the two hex characters at index 30
+                    // are read into locals first. A message too short to hold both fields, or a
+                    // channel that is not exactly hex digits, makes the method return false
+                    // without touching either field.
+                    if (l_LogMessage.Length < GetRequiredMessageLength())
+                    {
+                        FrmMessageWindow.WriteLine(String.Format("Record too short - {0} characters, {1} required", l_LogMessage.Length, GetRequiredMessageLength()), String.Format("ScanStopApparelInFieldLogMessageRev15::DecodeLogMessage()"), FrmMessageWindow.messageType.EXCEPTION);
+                    }
+                    else
+                    {
+                        l_sTagID = l_LogMessage.Substring((int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_OS,
+                                                          (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_FS);
+                        string l_sMuxChannel = l_LogMessage.Substring((int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_OS,
+                                                                      (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_FS);
+
+                        /* Convert the hex formatted multiplexer channel number into a byte type variable. */
+                        if (TryParseHexByte(l_sMuxChannel, out l_iMuxChannel) == false)
+                        {
+                            FrmMessageWindow.WriteLine(String.Format("Invalid multiplexer channel - \"{0}\"", l_sMuxChannel), String.Format("ScanStopApparelInFieldLogMessageRev15::DecodeLogMessage()"), FrmMessageWindow.messageType.EXCEPTION);
+                        }
+                        else
+                        {
+                            /* Store both fields together so a failed decode never mixes old and new data. */
+                            m_sTagID = l_sTagID;
+                            m_iMuxChannel = l_iMuxChannel;
+                            l_bRC = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,6 +137,71 @@
             m_iMuxChannel = 0;
         }
 
+        /* Length a record must have to hold both fields: the end of whichever field lies last. */
+        protected static int GetRequiredMessageLength()
+        {
+            int l_iTagEnd = (int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_OS +
+                            (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_FS;
+            int l_iChanEnd = (int)ScanStopAppInFldMessageFieldOffsets.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_OS +
+                             (int)ScanStopAppInFldMessageFieldSizes.SCAN_STOP_APP_IN_FLD_MESSAGE_MUX_CHAN_FS;
+
+            return Math.Max(l_iTagEnd, l_iChanEnd);
+        }
+
+        /* Strictly parses a field of hex digits into a byte; no sign, prefix or white space is accepted. */
+        protected static bool TryParseHexByte(string l_sField, out byte l_iValue)
+        {
+            int l_iAccum = 0;
+
+            l_iValue = 0;
+
+            if (String.IsNullOrEmpty(l_sField))
+            {
+                return false;
+            }
+
+            foreach (char l_c in l_sField)
+            {
+                int l_iDigit = HexDigitValue(l_c);
+
+                if (l_iDigit < 0)
+                {
+                    return false;
+                }
+
+                l_iAccum = (l_iAccum << 4) | l_iDigit;
+
+                if (l_iAccum > Byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            l_iValue = (byte)l_iAccum;
+            return true;
+        }
+
+        /* Value of a single hex digit, or -1 if the character is not one. */
+        protected static int HexDigitValue(char l_c)
+        {
+            if (l_c >= '0' && l_c <= '9')
+            {
+                return l_c - '0';
+            }
+
+            if (l_c >= 'A' && l_c <= 'F')
+            {
+                return l_c - 'A' + 10;
+            }
+
+            if (l_c >= 'a' && l_c <= 'f')
+            {
+                return l_c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
         protected enum ScanStopAppInFldMessageFieldOffsets : byte
         {
             SCAN_STOP_APP_IN_FLD_MESSAGE_TAG_ID_OS = 14,
